The paging helper in the CRM record tests stops quietly after its page limit, even when the list goes on. The delete checks then look at only part of the list, so a row that was never deleted but sits on a later page still lets the test pass. When a list runs past the limit, the test should fail with a clear message, not work on a cut-off list.

All fetches url with page=1, page=2 and so on, and appends each page. After each page it checks whether the HTML holds a link to page=p+1 followed by a quote, and stops if not. The loop is also bounded by p <= 20. When the bound is what ends the loop, All returns what it has read as if it were the whole list, with no sign that anything was left out. For the Assert.Contains checks that only costs coverage. For the Assert.DoesNotContain checks after a delid request it defeats the test. The contact, contact log, return call and chance tests all claim the deleted name appears on no page of the full list, and that claim only holds if All really reached the end.

Take a list with 25 pages. Today pages 1 to 20 are read, page 20 still links to page=21', the loop ends because p becomes 21, and the 20 pages are returned. If a delete silently failed and the row now sits on page 23, DoesNotContain passes. With the fix, pages 1 to 20 are read the same way, the link to page=21' is found on page 20, and the test fails with a message naming the url and the limit. A list of 3 pages behaves exactly as before: page 3 has no link to page=4', so the loop breaks and all three pages come back.

One other approach is to raise the limit or drop it, but either makes a misbehaving pager harder to spot. A site that ignores the page parameter and always links to the next page would make an unbounded loop hang, and a larger limit only pushes the silent cut further out. Keeping the bound and turning it into a failure fits the file's intent best. I use Assert.True with a message rather than throwing an exception, because every other check in the file goes through xUnit's Assert and the failure should read like the others. The limit becomes a named local constant so the loop bound and the message cannot drift apart.

The check sits after the last-page test. So reaching the limit only fails when page 20 itself links further, and a list of exactly 20 pages still passes. The order of the appended pages and the stopping rule are unchanged, so every caller that gets a complete list today gets the same string.

The method's summary and inline comment need to say that All now fails past the limit. The header comment already says lists are read across every page, and I add that a list longer than All reads fails the test, so the claim stays honest. The "no page of the full list" comment in the contact test becomes true as it stands and needs no change.

@@ -4,7 +4,8 @@
  * pages. Each test makes its own rows with random eight-character suffixes, so tests sharing one
  * database do not see each other's data. Generated ids are read with site.Scalar before they are
  * put into URLs. Lists are read across every page with All, since a new row need not be on the
- * first one.
+ * first one. A list with more pages than All reads fails the test, so a check that a deleted row
+ * is gone never passes on only part of a list.
  */
 using System;
 using System.IO;
@@ -39,16 +40,22 @@
         return (site.Scalar($"select client_01 from tbclient where client_02='{n}'"), n, c);
     }
 
-    /// <summary>Every page of a paged list, one after the other.</summary>
+    /// <summary>
+    /// Every page of a paged list, one after the other. Fails the test when the list goes on past
+    /// the pages it reads, since checks that a row is gone would otherwise pass on a cut-off list.
+    /// </summary>
     private static string All(Browser b, string url)
     {
+        const int max = 20;
         var sb = new StringBuilder();
-        // Reads at most 20 pages. It stops when the page just fetched has no link to page=p+1
-        // followed by a quote, that is, when that page is the last.
-        for (int p = 1; p <= 20; p++)
+        // Reads at most max pages. It stops when the page just fetched has no link to page=p+1
+        // followed by a quote, that is, when that page is the last. If the last page read still
+        // links further, the list was not read to its end and the test fails here.
+        for (int p = 1; p <= max; p++)
         {
             sb.Append(b.Get(url + (url.Contains("?") ? "&" : "?") + "page=" + p));
             if (!Regex.IsMatch(b.Html, "page=" + (p + 1) + "[\"']")) break;
+            Assert.True(p < max, $"{url} has more than {max} pages; only the first {max} were read.");
         }
         return sb.ToString();
     }
